ScriptProperties stores the script events connected to an element, but nothing can find out when that set changes. A tool that shows or validates an element's handlers has to read the list again and compare it itself, and it easily misses a change made elsewhere, such as a clear.

Please let interested code be told when the script events connected to any element change, including when they are cleared. The notification should identify the element and say which handlers were added and which were removed. Replacing a list with one holding the same handlers should not be reported. Existing callers must be unaffected.

ScriptEventsProperty is registered with new PropertyMetadata(null), so the property has a default value of null and no change callback. Whenever a list is stored or cleared, the property system updates the value and nobody hears about it. ClearScriptEvents is the clearest case: it calls ClearValue on the element, the handlers are gone, and code that displayed them has no sign of it. Clearing is ordinary in this program, since both the XAML serializer and the screen editor's ControlTool do it, and the serializer also sets lists.

The metadata is the right place to hook in. A callback given to PropertyMetadata runs for every route that changes the effective value: the setter, ClearScriptEvents, and code that uses the public ScriptEventsProperty field directly. Raising a notification from the individual static methods would miss that last route, and every method would have to remember to do it. Asking each consumer to watch each element separately is the other option, but a consumer interested in a whole screen would then have to know every element in advance. So I add one static event, ScriptEventsChanged, whose sender is the element.

The raw property change arguments would only carry two objects, leaving every subscriber to cast them and work out the difference. I prefer a small argument class, ScriptEventsChangedEventArgs, with AddedEvents and RemovedEvents. EventHandlerInfoComparer already defines equality as matching method name and event name, so using it to compute the two lists gives subscribers the same notion of identity that exists here already. It also means a handler moved to a different method for the same event counts as one removal and one addition, which is correct for a view that has to redraw the connection.

Take an element whose list holds Click bound to OnClick, and a new list holding that handler plus Loaded bound to OnLoaded. With the present registration the new list is stored and nothing else happens. With the callback, AddedEvents holds the Loaded handler, RemovedEvents is empty, and the event is raised once. If ClearScriptEvents then runs, the value today falls silently back to null; with the callback, AddedEvents is empty and RemovedEvents holds both handlers.

Not every change of the stored value is a change of handlers. Going from null to an empty list makes the property system call back, yet nothing was connected or disconnected. The same goes for writing a different list instance with equal contents straight through the property. In both cases the two computed lists are empty, and I raise nothing. The helper must accept null on either side: a null source has nothing to contribute, and a null counterpart means every handler in the source counts as a difference.

There is a limit I want to state in the event's documentation. The property only sees a list being replaced, so adding a handler to a list that is already stored triggers nothing. Covering that would need change tracking inside ScriptEventList, which is a separate job. A clear followed by a set is also two changes and therefore two notifications; merging them would require some notion of a batch that nothing here offers. Because the event is static, it keeps its subscribers alive until they unsubscribe, so a short-lived tool window has to detach its handler.

For existing callers nothing should differ. The property name, owner type, value type and null default all stay as they are, and the callback returns at once when there are no subscribers, before comparing anything. The two added using directives only serve the event types and the lists. An exception thrown by a subscriber would surface in whoever changed the property, which is usual for events.

Tests should pin down a first assignment, an added handler, a handler bound to another method, and a clear, checking the sender and both lists each time. They should also check that null to an empty list, and a direct property write of an equal list, raise nothing, and that setting and clearing still work with no subscriber attached.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -9,6 +11,12 @@
     /// </summary>
     public static class ScriptProperties
     {
+        /// <summary>
+        /// Raised when the script events connected to an element change. The sender is the element.
+        /// Handlers added to or removed from a list that is already stored are not reported.
+        /// </summary>
+        public static event EventHandler<ScriptEventsChangedEventArgs> ScriptEventsChanged;
+
         #region DependencyProperties
 
         [Category("Scripts")]
@@ -47,8 +55,42 @@
             element.ClearValue(ScriptEventsProperty);
         }
 
-        public static readonly DependencyProperty ScriptEventsProperty = DependencyProperty.RegisterAttached("ScriptEvents", typeof(ScriptEventList), typeof(ScriptProperties), new PropertyMetadata(null));
+        public static readonly DependencyProperty ScriptEventsProperty = DependencyProperty.RegisterAttached("ScriptEvents", typeof(ScriptEventList), typeof(ScriptProperties), new PropertyMetadata(null, OnScriptEventsChanged));
+
+        private static void OnScriptEventsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EventHandler<ScriptEventsChangedEventArgs> handler = ScriptEventsChanged;
+            if (handler == null)
+                return;
+            List<IEventHandlerInfo> added = GetMissingEvents(e.NewValue as ScriptEventList, e.OldValue as ScriptEventList);
+            List<IEventHandlerInfo> removed = GetMissingEvents(e.OldValue as ScriptEventList, e.NewValue as ScriptEventList);
+            //a new list with the same handlers is not a change
+            if (added.Count > 0 || removed.Count > 0)
+                handler(d, new ScriptEventsChangedEventArgs(added, removed));
+        }
+
+        // Returns the handlers of list that other does not contain. Both lists may be null.
+        private static List<IEventHandlerInfo> GetMissingEvents(ScriptEventList list, ScriptEventList other)
+        {
+            if (list == null)
+                return new List<IEventHandlerInfo>();
+            EventHandlerInfoComparer ehComparer = new EventHandlerInfoComparer();
+            return list.Where(evHandlerInfo => other == null || !other.Contains(evHandlerInfo, ehComparer)).ToList<IEventHandlerInfo>();
+        }
         #endregion
+    }
+    /// <summary>
+    /// Lists the handlers that were connected to and disconnected from an element.
+    /// </summary>
+    public class ScriptEventsChangedEventArgs : EventArgs
+    {
+        public ScriptEventsChangedEventArgs(IList<IEventHandlerInfo> addedEvents, IList<IEventHandlerInfo> removedEvents)
+        {
+            AddedEvents = addedEvents;
+            RemovedEvents = removedEvents;
+        }
+        public IList<IEventHandlerInfo> AddedEvents { get; private set; }
+        public IList<IEventHandlerInfo> RemovedEvents { get; private set; }
     }
     /// <summary>
     /// Two handler infos are equal when both method name and event name match.
